The claw grab check in the manipulator step is rigid in two ways. The Judge feedback is read right after the close command, with no pause, so a claw that is still moving can be reported as a failed grab. The number of re-grabs is fixed at three, both in the retry policy and in the final-attempt check. Users need to be able to set a short settle time before each feedback read and to choose how many re-grabs are tried. The defaults must keep today's behaviour: three re-grabs and no extra wait.

Today the Mani_Grab step, when the Z-axis flag is false and grab feedback is enabled, first writes WriteWay._1自动 to close the claw. It then hands control to a Polly policy built with Retry(3, ...). Execute reads the Judge value at once. When the reading is false, the onRetry callback reopens the claw with WriteWay._0手动, closes it again and stores the retry number in judgeValue. The next Judge read follows immediately. Only when judgeValue.Equals(3) and the reading is still false does the code open the claw and send getCupError.

I see two weaknesses. The first is timing. Nothing sits between the close write and the Judge read, neither before the first read nor after the reclose in onRetry. If the claw's sensor needs a few milliseconds to settle, the first reading can be false for a grab that actually succeeds. That costs a full reopen and reclose cycle, and after enough of them a spurious getCupError. The only sleep in the method is the trailing 10 ms before the return, which comes after every Judge read and does not help.

The second weakness is that the number 3 appears twice: once as the Retry argument and once as the literal in judgeValue.Equals(3). They only agree by convention. Anyone who changes one without the other either never sends getCupError, or sends it on an attempt that is not the last. Nobody can tune the count for a slower or faster claw.

I want two instance properties on the class: a retry count that defaults to 3 and a settle time in milliseconds that defaults to 0. With those defaults the method does exactly what it does now. I considered adding these to the shared config object that already supplies ManiGrabFeedBack. That object lives outside this class, and a new stored setting would change a format that saved configuration probably depends on. Properties on the operation keep the change local. They can be set by whatever builds the operation or by a subclass.

The retry count has to be read once at the start of the feedback branch into a local, here maxRetries. Both the Retry call and the final-attempt comparison then use that local, so they can never disagree, even if the property changes during a grab. Negative values are meaningless, and Polly rejects a negative retry count by throwing. The setter therefore clamps to 0, so a bad value cannot turn a grab into an exception. Zero is a real, useful case: Retry(0, ...) runs Execute once. judgeValue stays 0, which equals maxRetries, so a false first reading opens the claw and sends getCupError right away. That is the right meaning of "no re-grabs". The settle setter clamps to 0 the same way.

The settle wait sits in a small private helper. It sleeps only when the value is positive, so a 0 default does not even call Thread.Sleep. I call it in two places. One is after the initial close write, inside the feedback branch just before the policy runs. The other is at the end of onRetry, after the reclose. That covers every close that a Judge read follows. I keep it out of the branch without feedback, because there the result is just the success of the close write and nobody reads the sensor, so waiting would only slow the route down. I also keep it out of the early path where the Z-axis flag is true. That path writes nothing before reading Judge, and its comment about skipping the close write and the trailing sleep stays true.

The lambda parameter of onRetry is already called retryCount. That is why I name the captured local maxRetries rather than retryCount, which would otherwise shadow it and fail to compile. The assignment judgeValue = retryCount stays as it is.

Here is a worked example with default settings and Judge readings false, false, true. The first read gives false, and judgeValue is 0. onRetry sets judgeValue to 1, reopens and recloses, and the settle wait of 0 does nothing. The second read gives false, and judgeValue becomes 2 after another reclose. The third read gives true, so res is true and the method returns true after the 10 ms sleep. That matches today's result exactly.

Now take GrabRetryCount set to 1 and readings false, false. The first read is false with judgeValue 0, which is not 1, so Polly retries. judgeValue becomes 1 and the claw is reopened and reclosed. The second read is false and judgeValue equals maxRetries, so the claw opens, getCupError goes out with the task, and res ends false. Today those same two readings would lead to two more re-grabs before any error. With GrabSettleMilliseconds set to 50, the same sequence pauses 50 ms after the first close and again after the reclose, before each Judge read.

The comments need mending to stay true. The block above the policy speaks of up to 3 retries and 4 Judge reads, and of judgeValue being 3 on the last attempt. It should describe the configurable count, give its default of 3, state the one-more-read relationship and mention the settle wait. The header comment at the top should also mention that the re-grab count and the settle time are options.

A test should pin down a few cases with a fake client whose Judge readings are scripted. With defaults, the sequence false, false, true returns true after two re-grabs and sends no getCupError. With a count of 0, a single false reading sends getCupError and returns false after exactly one read. With a count of 1, two false readings send the error after one re-grab. A negative count must behave like 0 and not throw. A positive settle time should add at least that many milliseconds per close before a read.

Callers that never touch the new properties see no difference in results, messages or writes. The class name and the Operate signature are unchanged, so whatever constructs and invokes the operation keeps working.

@@ -4,7 +4,8 @@
  * MotorZOperate.AxisZdownOrUp flag, set by the Z-axis step that ran before, picks the path. When
  * the flag is true the grab only checks feedback; when it is false the grab closes the claw and
  * retries through Polly. A failed grab opens the claw and sends getCupError with the task through
- * Messager.
+ * Messager. The number of re-grabs (GrabRetryCount, 3 by default) and an optional wait after each
+ * close before the Judge reading (GrabSettleMilliseconds, 0 by default) can be set per operation.
  */
 using Polly;
 using LANVAFEN.Service.Common.ReadXML;
@@ -21,6 +22,32 @@
     {
         #region 01 属性及全局变量定义区
         private const string OpName = "Mani";
+
+        // Default number of re-grabs after the first Judge reading.
+        private const int DefaultGrabRetryCount = 3;
+
+        private int _grabRetryCount = DefaultGrabRetryCount;
+        private int _grabSettleMilliseconds;
+
+        /// <summary>
+        /// Number of re-grabs made after a false Judge reading. Negative values are treated as 0,
+        /// which means a single Judge reading with no re-grab.
+        /// </summary>
+        public int GrabRetryCount
+        {
+            get { return _grabRetryCount; }
+            set { _grabRetryCount = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after closing the claw before reading Judge, so the reading
+        /// reflects the finished grab. 0 reads immediately. Negative values are treated as 0.
+        /// </summary>
+        public int GrabSettleMilliseconds
+        {
+            get { return _grabSettleMilliseconds; }
+            set { _grabSettleMilliseconds = value < 0 ? 0 : value; }
+        }
         #endregion
 
 
@@ -66,25 +93,30 @@
                     portArgs.WriteWay = WriteWay._1自动;
                     res = data.Client.Factory(OpName).Write(portArgs);
 
-                    // Polly retries while Execute returns false, up to 3 retries, for 4 Judge
-                    // reads in all. Before each retry, onRetry reopens and recloses the claw and
+                    // Polly retries while Execute returns false, up to GrabRetryCount retries
+                    // (3 by default), for one more Judge read than that in all. After every close,
+                    // the first and each reclose, the step waits GrabSettleMilliseconds before the
+                    // Judge read. Before each retry, onRetry reopens and recloses the claw and
                     // stores the retry number in judgeValue. Only on the last attempt, when
-                    // judgeValue is 3, does a false reading open the claw and send getCupError.
-                    // For example, readings false, false, true return true after two re-grabs. res
-                    // ends as the last Judge reading, so the write results inside the callbacks do
-                    // not decide the return value.
+                    // judgeValue equals the retry count, does a false reading open the claw and
+                    // send getCupError. With the default count, readings false, false, true return
+                    // true after two re-grabs. res ends as the last Judge reading, so the write
+                    // results inside the callbacks do not decide the return value.
                     if (!MotorZOperate.AxisZdownOrUp && DataCentre.GetConfig.ManiGrabFeedBack)
                     {
+                        var maxRetries = GrabRetryCount;
                         var judgeValue = 0;
+                        WaitForClawSettle();
                         Polly.Policy
                             .HandleResult<bool>(Arg => Arg.Equals(false))
-                            .Retry(3, (resultArg, retryCount) =>
+                            .Retry(maxRetries, (resultArg, retryCount) =>
                             {
                                 judgeValue = retryCount;
                                 portArgs.WriteWay = WriteWay._0手动;
                                 res = data.Client.Factory(OpName).Write(portArgs);
                                 portArgs.WriteWay = WriteWay._1自动;
                                 res = res && data.Client.Factory(OpName).Write(portArgs);
+                                WaitForClawSettle();
                             })
                             .Execute(() =>
                             {
@@ -92,7 +124,7 @@
                                 var judge = Convert.ToBoolean(data.Client.Factory(OpName).Read(portArgs));
                                 //返回true则继续往下执行，返回false则开爪，需要从新抓
 
-                                if (judgeValue.Equals(3) && !judge)
+                                if (judgeValue.Equals(maxRetries) && !judge)
                                 {
                                     portArgs.WriteWay = WriteWay._0手动;
                                     res = data.Client.Factory(OpName).Write(portArgs);
@@ -119,5 +151,21 @@
         #endregion
 
 
+        #region  03  私有方法
+        /// <summary>
+        /// Waits GrabSettleMilliseconds after a close write so the next Judge reading sees the
+        /// finished grab. Does nothing when the settle time is 0.
+        /// </summary>
+        private void WaitForClawSettle()
+        {
+            var settle = GrabSettleMilliseconds;
+            if (settle > 0)
+            {
+                System.Threading.Thread.Sleep(settle);
+            }
+        }
+        #endregion
+
+
     }
 }
